The idle shipyard button only steps forward through shipyards without a build order. A player who clicks past the one they wanted has to go round the whole list again. Holding Shift while clicking should step backwards instead; a plain click should behave as it does now.

Every call to handleClick moves lastShipyardIndex up by one, wraps it to 0 when it reaches idleShipyards.Count, and sends the starmap to that shipyard's location. There is no other direction. With two idle shipyards that costs nothing, but with six, overshooting by one means five more clicks, the first four moving the selection somewhere the player did not ask for. The need is for a step the other way from the same position.

I read the Shift keys inside handleClick rather than adding a second handler or button. The method keeps its signature, so whatever the button is wired to in the scene keeps working, and both directions share one index, so a player can go forward and back freely. Input and KeyCode come from UnityEngine, so no new import is needed. This relies on the project having Unity's classic input manager active, which is probably so but still has to be checked. The key state is read when the handler runs, so with an ordinary button click Shift must still be down as the mouse is released.

Take three idle shipyards and an index of 0. Today successive clicks select 1, 2, 0, whether or not Shift is held. Afterwards plain clicks still give 1, 2, 0, while Shift clicks give 2, 1, 0. The backward step needs two bounds, not one: it can fall below zero, and because the idle list is rebuilt between clicks, it can also still lie past the end. If the index is 4 and the list has shrunk to two entries, decrementing gives 3, which would throw; resetting to the last entry selects 1 instead. With a single idle shipyard both directions stay on 0.

An empty list fails on indexing in either direction, as it does now; the header says the button is only enabled while idle shipyards exist, so I leave that alone. The comment about click order should cover both directions, and the header should mention Shift. A test should pin down the plain order, the Shift order from 0, a change of direction midway, and a Shift click after the list has shrunk by several entries.

@@ -1,7 +1,7 @@
 /*
  * Enables the button only while the local player has shipyards without a build order, and cycles
- * the starmap selection through those idle shipyards on each click. Update rebuilds the idle list
- * whenever the ticker fires, and handleClick indexes into that list.
+ * the starmap selection through those idle shipyards on each click, backwards while Shift is held.
+ * Update rebuilds the idle list whenever the ticker fires, and handleClick indexes into that list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,12 +61,24 @@
 
         public void handleClick()
         {
-            // Incrementing before use means the first click selects index 1. With three idle
-            // shipyards, clicks go 1, 2, 0, 1; with one, the index wraps straight back to 0.
-            lastShipyardIndex ++;
-            if (lastShipyardIndex >= idleShipyards.Count)
+            // Stepping before use means the first click selects index 1. With three idle shipyards,
+            // clicks go 1, 2, 0, 1 and Shift clicks go 2, 1, 0, 2; with one, the index stays at 0.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
             {
-                lastShipyardIndex = 0;
+                lastShipyardIndex --;
+                // The list may have shrunk since the last click, so check the upper end as well.
+                if (lastShipyardIndex < 0 || lastShipyardIndex >= idleShipyards.Count)
+                {
+                    lastShipyardIndex = idleShipyards.Count - 1;
+                }
+            }
+            else
+            {
+                lastShipyardIndex ++;
+                if (lastShipyardIndex >= idleShipyards.Count)
+                {
+                    lastShipyardIndex = 0;
+                }
             }
             hubDataManager.SelectStarSystem(idleShipyards[lastShipyardIndex].getLocation(), "Station");
         }
